When a history record arrives whose customer code, store code, ref doc number or level code differs from the stored row only in letter case, the stored text is left as it was and the record is not counted as changed because of it. A corrected code therefore never reaches the table, and which texts count as equal also depends on the machine's culture settings. These four fields should end up exactly as delivered, and such a correction should be reported as a change. The transaction number should keep its present case-insensitive treatment.

CopyTo decides field by field whether the incoming record differs from the stored row, and the return value is meant to let a caller tell a real change from a no-op. For the text fields that decision rests on String.Compare with StringComparison.CurrentCultureIgnoreCase. The comparison answers whether two strings are alike for a reader in the current culture, which is not the question here. What matters is whether the stored text is the delivered text.

The effect is easiest to see with the level code. Say the row holds "gold" and the package now delivers "GOLD". String.Compare returns 0, the block is skipped, level_code stays "gold" and bResult is not set by that field. Every later run with the same input ends the same way, so the correction never arrives. With an exact comparison the two strings differ, level_code becomes "GOLD" and bResult is true. On the following run both sides are "GOLD" and the field is quiet again.

The second weakness is the culture. With ref_doc_number stored as "INV-7" and "inv-7" delivered, an English culture treats them as equal and keeps the old text, while a Turkish culture does not pair "I" with "i", so the same record is written there. Two machines can thus treat one package differently. Under the new rule the strings differ by their characters, so both machines write "inv-7" and both report a change. A culture comparison can also pass over characters it regards as ignorable, and an ordinal one does not.

This is more than cosmetic. The customer synchronisation filters rows with customer_code == mapObj.customerCode. If the database collation distinguishes case, a row left with outdated casing falls outside such a filter. I have to treat the collation as unknown, but storing what was delivered is right under either kind, whereas keeping the old casing is only harmless under one of them.

The transaction number is a different matter. GetQuery matches rows by it, so by the time CopyTo runs on an existing row the match has already been made. If the database matches without regard to case, a difference in casing there says nothing about the data of the row, and rewriting the value that identifies it is a riskier step than correcting an ordinary code. It might also take part in a key or be referenced from elsewhere, which would need checking first. So I leave that comparison alone and make the comment above it say that this field alone ignores case, and why.

For the other four fields I could simply put StringComparison.Ordinal into each existing call. That would work, but the rule would then sit in four long conditions next to a fifth that deliberately differs, and the next person could easily align them the wrong way. A small private helper, isTextChanged, gives the rule one place and one explanation, and the conditions read as what they ask. It wraps String.Equals with StringComparison.Ordinal and negates it, since order is of no interest. I prefer this to an ordinal comparison that ignores case, because that would cure the culture dependence and still lose the casing correction.

Null handling has to come out as before. String.Compare treats two nulls as equal and a null against any non-null string as different, and String.Equals does the same. A stored null with a delivered "C001" is still written, and a delivered null still replaces a stored "C001". An empty string against null also remains a difference, because both calls tell them apart. I do not fold empty and null together, since that would be a separate decision about the data. Trailing spaces count as a difference under the exact rule too.

The new rule only adds writes. Strings that are ordinally identical were already equal under the old comparison, so no field that used to be left alone because it was the same gets touched now. What does change is that rows with stale casing get corrected on the first run that delivers them, and CopyTo returns true for those records where it may have returned false before. Any count the caller derives from that result is probably higher once, and then settles as long as the delivered text stays the same.

The comments need care, because the present one states that string comparisons in general ignore case. That stops being true for four of the five, so I narrow it to the transaction number. The summary at the top also gains a sentence on the exact comparison, since a reader who relies on the return value should know that casing now counts.

A test should start from a row whose other fields already agree with the record, then vary the case of one of the four codes at a time and expect both the delivered text in the row and a true result. Repeating the call should return false. A record that differs only in the casing of its transaction number should still return false and keep the stored number, under a culture such as English. It is also worth running the "INV-7" case under a Turkish culture to show the outcome no longer depends on it, and covering null against null, null against text and text against null.

@@ -2,7 +2,8 @@
  * Maps one earning-point history record from the sync package onto earning_point_history_tbl,
  * matching stored rows by transaction number. CopyTo compares each field with the stored row and
  * writes only those that differ. It returns whether any field was written, so a caller can tell a
- * real change from a no-op.
+ * real change from a no-op. The text fields it copies are compared exactly, so a change of letter
+ * case alone is a real change; only the transaction number is compared without regard to case.
  */
 using System;
 using System.Data.Entity;
@@ -60,9 +61,10 @@
             bool bResult = false;
 
 
-            // String comparisons ignore case under the current culture, so "abc" against a stored
-            // "ABC" counts as equal and the stored casing stays; null against a non-null string
-            // counts as a difference.
+            // GetQuery matches rows by the transaction number, so this field alone is compared
+            // without regard to case, under the current culture: "abc" against a stored "ABC"
+            // counts as equal and the stored casing stays. Null against a non-null string counts
+            // as a difference.
             if (String.Compare(obj.transaction_number, this.transactionNumber, StringComparison.CurrentCultureIgnoreCase) != 0)
             {
                 bResult = true;
@@ -81,13 +83,14 @@
                 obj.available_points = this.availablePoints;
             }
 
-            if (String.Compare(obj.customer_code, this.customerCode, StringComparison.CurrentCultureIgnoreCase) != 0)
+            // The remaining text fields must end up exactly as delivered, letter case included.
+            if (isTextChanged(obj.customer_code, this.customerCode))
             {
                 bResult = true;
                 obj.customer_code = this.customerCode;
             }
 
-            if (String.Compare(obj.store_code, this.storeCode, StringComparison.CurrentCultureIgnoreCase) != 0)
+            if (isTextChanged(obj.store_code, this.storeCode))
             {
                 bResult = true;
                 obj.store_code = this.storeCode;
@@ -99,13 +102,13 @@
                 obj.earning_type = this.earningType;
             }
 
-            if (String.Compare(obj.ref_doc_number, this.refDocNumber, StringComparison.CurrentCultureIgnoreCase) != 0)
+            if (isTextChanged(obj.ref_doc_number, this.refDocNumber))
             {
                 bResult = true;
                 obj.ref_doc_number = this.refDocNumber;
             }
 
-            if (String.Compare(obj.level_code, this.levelCode, StringComparison.CurrentCultureIgnoreCase) != 0)
+            if (isTextChanged(obj.level_code, this.levelCode))
             {
                 bResult = true;
                 obj.level_code = this.levelCode;
@@ -149,6 +152,17 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells whether the delivered text differs from the stored one in any character.
+        /// The comparison is ordinal: letter case counts, and the result does not depend on the
+        /// culture of the machine. Two nulls are equal; null differs from every string, the empty
+        /// one included.
+        /// </summary>
+        private static bool isTextChanged(string storedText, string deliveredText)
+        {
+            return !String.Equals(storedText, deliveredText, StringComparison.Ordinal);
+        }
+
         public override IQueryable<earning_point_history_tbl> GetQuery(DbSet<earning_point_history_tbl> tables, RmsEntities pEntity)
         {
             // Matching is only by transaction number, so two history records in the package that
